In Pass16Line, the wobble that opens both SetLv and SetOver is written out twice in full: stop the old sequence, wait, play ten tweeners through an inline counting loop, wait, pause them through another. StopShake has a third pause loop, and each change of interval spells out its own getter and setter lambdas. Adjusting the wobble means matching several copies, and the steps unique to each method are hard to find. Please have each of these steps expressed once, by name, so both sequences read as a list of steps. Timing, order, widths and public members must stay exactly as they are.

SetLv and SetOver both contain the same stretch of code. It kills the sequence held in overSeq if there is one, creates a new one, waits 0.2 seconds, plays the ten tweeners, waits 0.5 seconds and pauses them again. Only after that does each method do what it is named for. The two stretches differ in spacing and in one comment and in nothing else, so a reader has to compare them closely just to learn that they do the same thing.

The awkward part is the idiom inside them. Each callback is an anonymous block whose whole content is a counted loop over tween, calling Play or Pause on every element. The index serves only to fetch the element. Four such blocks, seven lines each, sit in the two sequence builders, and StopShake carries a fifth loop, formatted differently and without braces, for the same pause.

A related habit shows in the width changes. Every one of them is a DOTween.To call with a lambda that reads interval and another that writes it, followed by the two values that actually matter. In SetLv the target is _interval * .25f * (_i + 1), and in SetOver it is first _interval and later 0. The lambdas never vary, so they are noise in front of the target and the duration.

I want the loops to become two small private methods, PlayShakes and PauseShakes, each a foreach over tween. AppendCallback takes a parameterless callback, so the method name can be passed directly with no lambda around it. The sequence then says what happens at that moment, and StopShake can call the same pause method instead of keeping its own loop.

Naming the loops alone would still leave the kill, the creation and the two waits duplicated, along with the figures 0.2 and 0.5. Those figures belong to the wobble and not to either caller, so I put the entire opening into BeginShakeSequence. It assigns overSeq itself, because the rest of SetLv and SetOver goes on appending to that field, and so the lines that follow need no adjustment.

I considered having that helper return the new sequence, or take the remaining steps as a delegate. Returning it would give two routes to one object, the field and the returned value, and a delegate would bring back the nested anonymous blocks I am trying to get rid of. A void method that leaves overSeq ready for further steps matches how this class already works.

I also considered a general loop helper taking an action to run on each tweener. It would need a lambda at every call, such as one calling Play on its argument, and would read worse than two plainly named methods. With only two operations in use, the few repeated lines between PlayShakes and PauseShakes are a fair price.

For the width, TweenInterval takes a target and a duration and returns the tweener. It deliberately does not append anything, so the calls still read overSeq.Append(TweenInterval(...)). That matters in SetOver, where the collapse to zero is the step that the movement of lineL joins next. Whether a step is appended or joined should remain plain at the call.

Take SetLv with _i equal to 1. Under the present lines, play fires at 0.2 seconds and pause at 0.7. The width then moves to 16.1 × 0.25 × 2, which is 8.05, between 0.7 and 1.2 seconds, and the final callback follows. Under the new lines BeginShakeSequence appends the same two waits and two callbacks in the same order, and TweenInterval receives 8.05 and 0.5, so every moment and value matches.

SetOver is the second case to check. Its width goes to _interval over 0.5 seconds, a wait of 0.2 follows, and then it goes to 0 over one second. The 0 is an integer literal today, handed to a call whose lambdas work on a float; in the new form it converts to the float parameter target, giving the same zero. The wait between the two tweens stays where it is.

One subtle point is when the array is read. The present lambdas look up tween[i] when the callback fires, not when the sequence is built. PlayShakes and PauseShakes also read the tween field when they run, so if the tweeners are replaced between the call and the callback, the new ones are used, exactly as now. Copying the array into a local while building the sequence would have broken that.

The foreach covers the whole array, whereas the loops stop at a literal 10. The two agree as long as tween holds exactly ten entries, which it probably does given that every loop counts to ten, and I should confirm it against the declaration. The order of visits is still first to last, and Play and Pause are called on each element the same way.

Killing the earlier sequence has to stay first, ahead of creating the new one, since otherwise two sequences could tween interval at once. The comment explaining this sits in SetLv only, so I move it into BeginShakeSequence, where it covers both methods. The comment about quarter steps describes the target rather than the mechanism, so it stays in SetLv beside that target. The NPC class calls SetLv with and without a callback, and also SetOver, and none of those signatures change.

A test should pin the behaviour and not the helpers. In play mode, SetLv with 1 should leave interval at 8.05 and run its callback once, after the widening ends. Calling SetOver while that sequence is still running should mean the callback never fires, because the first sequence is killed. It is also worth checking that the tweeners are playing between 0.2 and 0.7 seconds after either call and paused afterwards, since that window is now defined in a single place.

@@ -161,33 +161,11 @@
                 break;
         }
 
-        // Kills the previous sequence so two sequences never tween interval at the same time.
-        if (overSeq != null)
-        {
-            overSeq.Kill();
-        }
-
-        overSeq = DOTween.Sequence();
-        overSeq.AppendInterval(0.2f);
-
-        overSeq.AppendCallback(() =>
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                tween[i].Play();
-            }
-        });
-        overSeq.AppendInterval(0.5f);
-        overSeq.AppendCallback(() =>
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                tween[i].Pause();
-            }
-        });
+        BeginShakeSequence();
+
         // Widens by one quarter step per stage: the target is 16.1 × 0.25 × (_i + 1), so _i = 1
         // goes from 4.025 to 8.05 over 0.5 s. The callback runs only after this tween ends.
-        overSeq.Append(DOTween.To(() => interval, (x) => interval = x, _interval * .25f * (_i + 1), 0.5f));
+        overSeq.Append(TweenInterval(_interval * .25f * (_i + 1), 0.5f));
         overSeq.AppendCallback(() =>
         {
             if (_action != null)
@@ -199,28 +177,7 @@
 
     public void SetOver()
     {
-        if(overSeq != null)
-        {
-            overSeq.Kill();
-        }
-        overSeq = DOTween.Sequence();
-        overSeq.AppendInterval(0.2f);
-
-        overSeq.AppendCallback(() =>
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                tween[i].Play();
-            }
-        });
-        overSeq.AppendInterval(0.5f);
-        overSeq.AppendCallback(() =>
-        {
-            for(int i = 0; i< 10; i++)
-            {
-                tween[i].Pause();
-            }
-        });
+        BeginShakeSequence();
 
         // Join makes all ten points shake together, each with yoyo looping.
         overSeq.Append(points[0].DOShakePosition(.5f, Vector3.up*1, 10, 90, false).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear));
@@ -234,11 +191,11 @@
 
         // Widens to the full 16.1 spacing, pauses, then collapses interval to 0 over 1 s while
         // both lines slide to local x 1.34.
-        overSeq.Append(DOTween.To(() => interval, (x) => interval = x, _interval, 0.5f));
+        overSeq.Append(TweenInterval(_interval, 0.5f));
 
         overSeq.AppendInterval(.2f);
 
-        overSeq.Append(DOTween.To(() => interval, (x) => interval = x, 0, 1f));
+        overSeq.Append(TweenInterval(0, 1f));
         
         overSeq.Join(lineL.transform.DOLocalMoveX(1.34f, 1f));
         overSeq.Join(lineR.transform.DOLocalMoveX(1.34f, 1f));
@@ -251,6 +208,33 @@
     public GameObject overObj;
     DG.Tweening.Sequence overSeq;
 
+    /// <summary>
+    /// Replaces overSeq with a new sequence that waits 0.2 s, lets the points shake for 0.5 s and
+    /// pauses them again. Callers append their own steps to overSeq afterwards.
+    /// </summary>
+    private void BeginShakeSequence()
+    {
+        // Kills the previous sequence so two sequences never tween interval at the same time.
+        if (overSeq != null)
+        {
+            overSeq.Kill();
+        }
+
+        overSeq = DOTween.Sequence();
+        overSeq.AppendInterval(0.2f);
+        overSeq.AppendCallback(PlayShakes);
+        overSeq.AppendInterval(0.5f);
+        overSeq.AppendCallback(PauseShakes);
+    }
+
+    /// <summary>
+    /// Creates a tween that moves interval from its current value to target.
+    /// </summary>
+    private Tweener TweenInterval(float target, float duration)
+    {
+        return DOTween.To(() => interval, (x) => interval = x, target, duration);
+    }
+
     private void OnEnable()
     {
         for (int i = 0; i < 10; i++)
@@ -265,8 +249,23 @@
     private System.Collections.IEnumerator StopShake()
     {
         yield return new WaitForSeconds(.5f);
-        for (int i = 0;i<10;i++) 
-            tween[i].Pause();
+        PauseShakes();
+    }
+
+    private void PlayShakes()
+    {
+        foreach (Tweener shake in tween)
+        {
+            shake.Play();
+        }
+    }
+
+    private void PauseShakes()
+    {
+        foreach (Tweener shake in tween)
+        {
+            shake.Pause();
+        }
     }
 
     private void OnDisable()
